Once the resource table has been built, it cannot be changed safely. Its name lookup is filled only during a build and never emptied, so a resource that was swapped out is still found by name, a new one is not, and building again reports every name as duplicated. Callers who refresh a single resource need to add, replace or remove it in place, with only the incoming resource being built. Name lookup should match the list after such a change, on construction, when a new list is assigned, and after a repeated build. Existing error texts stay.

The table keeps its resources twice: once in the list that is serialised, and once in `dictionary`, which maps a name to its `Resource` without regard to case. The second copy exists for lookup by name. The two agree only if something keeps them in agreement, and at present the only thing that puts entries into the dictionary is the loop in `Build`. The constructor stores the list and leaves the dictionary empty, and the setter of `Resource` swaps the list without touching the dictionary.

That suits a table that is read once, built once and then only queried. It does not suit a client that wants to refresh one resource. Such a client can reach the list through the `Resource` property and change it, but the dictionary goes on holding the old object under that name. Access by position and access by name then return different objects for the same resource, and nothing signals it.

The obvious remedy for the caller is to run `Build` again, and that fails as well. The loop asks whether `dictionary` already contains the name, and nothing in `Build` empties the dictionary first. Take a list holding Property and Agent. The first build gives no errors from this loop. The second finds both names already there, adds "Value <Property> duplicated in " and "Value <Agent> duplicated in ", each followed by the full name, and leaves the first build's objects in place. With the dictionary cleared at the start of `Build`, the second pass adds neither message and the entries point at the current objects.

Clearing alone would make a repeated build correct here, but it is not a good answer to refreshing one resource. `Build` calls `item.Build(this, errors)` on every item, so one change rebuilds everything below the table. The containers further down probably keep name lookups of their own, filled in a similar way, and would then raise duplicate messages themselves; that still has to be checked. Either way, a caller with one new resource should have only that one built. So I want operations on the table that add, replace and remove a single resource.

I considered dropping the dictionary and scanning the list at each lookup. That could never go stale and would need no upkeep. However, the class is a serialisable type and the dictionary is one of its instance fields, so removing it would alter what a binary serialiser writes. I would rather leave the fields alone and keep the index in step at the points where the table itself changes.

Two private helpers carry the work. `Reindex` empties the dictionary and refills it from the list, silently, with the first item of a name winning. That is the same precedence the build loop has today, since it only adds a name that is not yet present. `Register` is the existing check from the loop, with the same two messages, and it returns whether the item went in. `Build` ignores that result, because today an unnamed or duplicated item is reported but still built, and the loop itself does not lower `ok` for it. That has to stay so.

`AddResource` first reindexes, then registers the item, appends it and builds it against the table. Reindexing first matters because callers can still alter the list directly: a name they appended by hand must count as taken, and one they removed by hand must count as free. If the item has no name, or its name is taken, the same message as in a build goes into `errors` and the list is left as it was. Refusing is stricter than `Build`, but `Build` deals with whatever a server sent, while here the caller chooses what goes in.

`ReplaceResource` finds the current holder of the name, puts the new item at the same position and builds it. Keeping the position matters because the list is also read by index, and its order should not shift just because one entry is refreshed. With Property and Agent built, replacing with a fresh resource named "property" puts it at index 0, and the dictionary returns it for Property, property or PROPERTY. Doing the same today by assigning to index 0 of the list leaves the old object under all three spellings. When no resource has that name, the call falls through to `AddResource`, so a refresh that brings in a new resource needs no separate branch in the caller.

`RemoveResource` takes a name and says whether anything was removed. It reindexes again after the removal instead of simply dropping the key, and that is for duplicates. If a server sent Agent twice, the first one holds the name; once it is removed, the second is still in the list and should become the one found. Dropping only the key would leave it reachable by position and unknown by name, which is the very disagreement I am trying to end.

The meaning of a false result needs stating in the comments. `AddResource` and `ReplaceResource` return false when an item is refused, and also when the item is stored but its own build reports a problem. In the second case it remains in the table, because `Build` too keeps items whose build fails. The entries in `errors` tell the cases apart. I do not want to undo the insertion on a failed build, since imperfect metadata is probably still usable to many callers.

The constructor and the setter also call `Reindex`. The visible effect is that a list handed over either way can be looked up by name before `Build`, where today the constructor leaves the lookup empty and the setter leaves it as it was. The setter must not start rejecting lists it accepts now, so `Reindex` skips null entries and unnamed items without complaint; reporting remains the task of `Build`. A deserialiser that assigns an empty list and fills it afterwards still gets its index when the table is built, as now.

One limit remains. Changing the list directly through the property does not update the index at that moment; it catches up at the next build or the next of the three operations. Closing that gap would mean a different collection type for a public property, and the root class returns this very list to its callers. I will put the limit in the remarks on the property instead. There is no locking either, and since `Reindex` empties the dictionary for a moment, a caller that edits while other threads look names up has to coordinate that itself.

In `Build` the clearing goes ahead of `BeforeBuilding`, so that step still meets an empty dictionary on a first build, even though the constructor or setter may now have filled it. The messages use `FullName`, which probably depends on the parent that `Build` sets, so the three operations are best used on a table that has been built. `RemoveResource` does not touch the removed object, which probably keeps its link to this table; a caller that moves it elsewhere would build it there.

Tests should pin a repeated build giving no duplicate messages from this table, and a list with a real duplicate still giving exactly one from this table each time. They should cover adding a taken name in another case and finding the list unchanged, replacing at the same position, replacing an unknown name so that it lands at the end, and removing the first of two equal names so that the second is found. Assigning a new list should make its names resolve and the old ones stop resolving, and a list with an unnamed entry should be accepted by the setter and reported only by `Build`.

@@ -26,6 +26,7 @@
 
         private SYSTEM parent;
 
+        // Index of the resource list for lookup by name. The first item of a name wins.
         private Dictionary<string, Resource> dictionary =
             new Dictionary<string, Resource>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -39,6 +40,7 @@
             this.date = date;
             this.system = system;
             this.version = version;
+            this.Reindex();
         }
 
         /// <remarks/>
@@ -92,7 +94,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Items added to or removed from this list directly are seen by the lookup by name
+        /// only after the next Build, AddResource, ReplaceResource or RemoveResource.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Resource", ElementName = "Resource")]
         public List<Resource> Resource
         {
@@ -105,6 +110,7 @@
                 if ((this.resource != value))
                 {
                     this.resource = value;
+                    this.Reindex();
                 }
             }
         }
@@ -190,6 +196,79 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a resource at the end of the table and builds it.
+        /// A resource without a name, or with a name already in the table, is reported and not added.
+        /// </summary>
+        /// <returns>
+        /// false if the resource was not added, or if it was added but its own build failed.
+        /// </returns>
+        public bool AddResource(Resource item, List<string> errors)
+        {
+            this.Reindex();
+
+            if (!this.Register(item, errors))
+            {
+                return false;
+            }
+
+            if (this.resource == null)
+            {
+                this.resource = new List<Resource>();
+            }
+
+            this.resource.Add(item);
+
+            return item.Build(this, errors);
+        }
+
+        /// <summary>
+        /// Puts a resource in the place of the one with the same name and builds it.
+        /// If the table has no resource of that name, the resource is added at the end.
+        /// </summary>
+        /// <returns>
+        /// false if the resource was not stored, or if it was stored but its own build failed.
+        /// </returns>
+        public bool ReplaceResource(Resource item, List<string> errors)
+        {
+            Resource current;
+
+            this.Reindex();
+
+            if (item.Name == null || !this.dictionary.TryGetValue(item.Name, out current))
+            {
+                return this.AddResource(item, errors);
+            }
+
+            this.resource[this.resource.IndexOf(current)] = item;
+            this.dictionary[item.Name] = item;
+
+            return item.Build(this, errors);
+        }
+
+        /// <summary>
+        /// Removes the resource that is found under the given name.
+        /// </summary>
+        /// <returns>false if the table has no resource of that name.</returns>
+        public bool RemoveResource(string name)
+        {
+            Resource current;
+
+            this.Reindex();
+
+            if (name == null || !this.dictionary.TryGetValue(name, out current))
+            {
+                return false;
+            }
+
+            this.resource.Remove(current);
+
+            // A later item of the same name takes over.
+            this.Reindex();
+
+            return true;
         }
 
         public override int Count
@@ -238,33 +317,57 @@
         {
             this.parent = parent as SYSTEM;
 
+            this.dictionary.Clear();
+
             bool ok = this.BeforeBuilding(errors);
 
             if (this.resource != null)
             {
                 foreach (Resource item in this.resource)
                 {
-                    if (item.Name == null)
-                    {
-                        errors.Add("Unnamed item in " + this.FullName);
-                    }
-                    else
-                    {
-                        if (this.dictionary.ContainsKey(item.Name))
-                        {
-                            errors.Add("Value <" + item.Name + "> duplicated in " + this.FullName);
-                        }
-                        else
-                        {
-                            this.dictionary.Add(item.Name, item);
-                        }
-                    }
+                    this.Register(item, errors);
 
                     ok = item.Build(this, errors) && ok;
                 }
             }
 
             return this.AfterBuilding(errors) && ok;
+        }
+
+        // Enters the item in the index, or reports why it cannot be entered.
+        private bool Register(Resource item, List<string> errors)
+        {
+            if (item.Name == null)
+            {
+                errors.Add("Unnamed item in " + this.FullName);
+                return false;
+            }
+
+            if (this.dictionary.ContainsKey(item.Name))
+            {
+                errors.Add("Value <" + item.Name + "> duplicated in " + this.FullName);
+                return false;
+            }
+
+            this.dictionary.Add(item.Name, item);
+            return true;
+        }
+
+        // Fills the index from the list again. Faulty items are skipped here and reported by Build.
+        private void Reindex()
+        {
+            this.dictionary.Clear();
+
+            if (this.resource != null)
+            {
+                foreach (Resource item in this.resource)
+                {
+                    if (item != null && item.Name != null && !this.dictionary.ContainsKey(item.Name))
+                    {
+                        this.dictionary.Add(item.Name, item);
+                    }
+                }
+            }
         }
     }
 }
